The boss fight ends too early: once the last Sweeper part is destroyed the boss jumps straight to Deader and the game is won. The Flamer stage is never reached, and if it were, nothing would happen. FlamerConstruct has no way out, and the Flamer stage has no behaviour. We want the fight to go Sweeper, then a construction pause, then a real Flamer phase, and only then Deader. The Flamer phase should enrage, breathe flames at close range, still sweep and shoot, and be tunable from the inspector like the other stages.

Today NextStage moves Sweeper straight to Deader. BossPartDestroyed calls NextStage once no registered part has IsEnabled set. So destroying the last launcher or arm in the Sweeper stage sets the stage to Deader, and that entry sets GM.GameState to GameWin. The stage setter already has a FlamerConstruct entry that stops the boss, clears the action and flags both sweep arms. It also has a Flamer entry that enables every registered part and sums their PartHealth into MaxHealth. Nothing ever assigns either stage, though.

Even if something did, two holes remain. ProcessBehaviour sends FlamerConstruct to NextStage after ConstructionDuration, but NextStage has no FlamerConstruct case, so the boss would stand Still forever. The Flamer case calls ProcessFlamer, which is an empty method, so a boss in that stage never enrages, never shoots and never uses the Flames action the enum already offers. The Flames cases in the action setter are empty as well, so no listener could react to flames even if the action were set.

The fix follows the pattern the file already uses, stage by stage. NextStage gets three steps: Sweeper to FlamerConstruct, FlamerConstruct to Flamer, and Flamer to Deader. With that, the existing ProcessBehaviour check on _actionTimer against ConstructionDuration carries the boss out of FlamerConstruct, just as it does for SweeperConstruct. BossPartDestroyed will end the fight from Flamer rather than from Sweeper. The NextStage summary has to change, because it says FlamerConstruct and Flamer leave the stage unchanged. I also put short comments on the FlamerConstruct entry and on its ProcessBehaviour case so the route into and out of it is clear where it happens.

I considered going from Sweeper straight to Flamer and skipping the construction stage. The FlamerConstruct entry already exists, mirrors SweeperConstruct, and gives animation and sound a Still window to play the transformation. Using it costs nothing and keeps both transitions symmetrical.

For the Flamer behaviour I add an inspector block under a "Flamer Stage" header. It holds start and stop enrage distances, an enrage chance, a maximum flaming distance, a flaming chance, a flaming duration, a cooldown before flames, a sweeping chance, and a shooting chance and duration. All chances are [Range(0, 1)] and follow the per-second convention documented on the Shooter fields: a roll is compared with chance × deltaTime. The sweep in this stage reuses MaxSweepingDistance_Sweeper and SweepDuration rather than new fields, because the arms are the same arms. Only how often they sweep is stage-specific.

ProcessFlamer copies the shape of ProcessSweeper. Still does nothing. Slow returns to Regular once _speedTimer exceeds _speedTimeLimit. Enrage drops through SlowBossState() once the player is at or within StopEnrageDistance_Flamer. In Regular, enrage is checked first with the same strict comparisons as the Sweeper: forced past ForcedEnrageDistance, rolled past StartEnrageDistance_Flamer. It returns right away, so no action starts on the enraging frame. Then come the actions. Flames start only from None, with the player closer than MaxFlamingDistance_Flamer, a successful roll, and _actionTimer above FlamingCooldown_Flamer. They end once _actionTimer passes FlamingDuration_Flamer. A sweep can follow under the Sweeper's rules: None, within MaxSweepingDistance_Sweeper, at least one arm flagged, a roll on SweepingChance_Flamer, and more than 4 seconds since the last action change. It ends after SweepDuration. Finally a shot can start from None on ShootingChance_Flamer and end after ShootingDuration_Flamer.

Flames get checked before sweeps because flames are the point of this phase. A sweep can never start on the frame a flame ends: ending the flame reassigns ActionState, which resets _actionTimer to 0, and the sweep needs more than 4. A shot can start on that frame, just as it can after a sweep in ProcessSweeper. I keep that behaviour.

In the action setter, Flames now mirrors Shoot. On entry it raises "BossStartFlames" with FlamingDuration_Flamer as its float. On exit it raises "BossStopFlames". Both use EventManager exactly as the shooting events do. Because exit runs before "BossAction" and entry after the value is stored, a Flames-to-Flames reassignment raises stop and then start, consistent with the comment above that setter. Nobody listens to these events yet, so they change nothing for existing code. Animation and sound will probably want to subscribe later, and that still has to be checked in those managers.

Here is what callers will notice. Destroying the last part in the Sweeper stage no longer wins the game. It enters FlamerConstruct: SpeedState Still and ActionState None, each raising its own event, both sweep arm flags true, and then the "BossStage" event. After ConstructionDuration seconds of _actionTimer while the boss movement reports moving, the boss enters Flamer. Every part is enabled and MaxHealth becomes the sum of all PartHealth. The win comes only when every part is disabled again during Flamer. Tests that set Deader directly, or wait for SweeperConstruct and then Sweeper, are unaffected, because those steps do not change.

Here is an example with the defaults of 4 for ConstructionDuration and 3 for FlamingCooldown_Flamer. Under the current lines, the last Sweeper part destroyed gives Deader and GameWin at once. Under the new lines, it gives FlamerConstruct. Four seconds of moving later, ProcessBehaviour calls NextStage, which gives Flamer.

Now take a Flamer boss in Regular with the player at distance 10, ActionState None and _actionTimer at 3.5. At 60 fps the flaming roll succeeds when the random value is below 0.7 × 0.0167, roughly 0.012. After about 1.4 seconds on average the action becomes Flames and "BossStartFlames" carries 2.5. Once _actionTimer exceeds 2.5 the action returns to None and "BossStopFlames" fires. At distance 45 the enrage roll runs, because 45 exceeds the start distance of 40. At distance 250 the boss enrages unconditionally, and the Enrage entry switches to Shoot with a 1 second time, as in the other stages.

One edge case: a hit while flaming. BossHit calls SlowBossState(HitSlowTime), which takes Regular to Slow but leaves the action alone. In Slow, ProcessFlamer only checks the timer, so the flame keeps running on _actionTimer. When the boss returns to Regular, the duration check ends the flame if it has expired. Shots behave the same way in the existing stages, so I leave this consistent rather than special-casing flames. Leaving Enrage still clears any action through the speed setter's exit work.

Another edge case: the sweep arm flags. The FlamerConstruct entry sets both to true, so sweeps are possible at the start of Flamer. If something elsewhere clears them when arms are lost, the Flamer sweep stops on its own, because of the same either-arm check the Sweeper uses.

Tests should check four things. First, that NextStage from Sweeper gives FlamerConstruct rather than Deader. Second, that FlamerConstruct reaches Flamer within a little more than ConstructionDuration while moving. Third, that in Flamer with the player close, ActionState eventually becomes Flames and returns to None after FlamingDuration_Flamer. Fourth, that setting Flames and then None raises the start and stop events in that order.

@@ -49,6 +49,27 @@
     [Range(0, 1)] public float SweepingChance_Sweeper = 0.60f;
     [Range(0, 1)] public float ShootingChance_Sweeper = 0.15f;
     public float ShootingDuration_Sweeper = 1f;
+
+    [Header("Flamer Stage")]
+    public float StartEnrageDistance_Flamer = 40f;
+    public float StopEnrageDistance_Flamer = 15f;
+    [Range(0, 1)] public float EnrageChance_Flamer = 0.9f;
+    public float MaxFlamingDistance_Flamer = 15f;
+    /// <summary>
+    /// Rolled per second like the other chances, but only when no action runs, the player is
+    /// closer than MaxFlamingDistance_Flamer and more than FlamingCooldown_Flamer seconds have
+    /// passed since the last action change.
+    /// </summary>
+    [Range(0, 1)] public float FlamingChance_Flamer = 0.7f;
+    public float FlamingDuration_Flamer = 2.5f;
+    public float FlamingCooldown_Flamer = 3f;
+    /// <summary>
+    /// Sweeps in this stage use MaxSweepingDistance_Sweeper and SweepDuration; only the chance
+    /// differs.
+    /// </summary>
+    [Range(0, 1)] public float SweepingChance_Flamer = 0.3f;
+    [Range(0, 1)] public float ShootingChance_Flamer = 0.2f;
+    public float ShootingDuration_Flamer = 1f;
 
 
     /// <summary>
@@ -168,6 +189,8 @@
                         }
                     }
                     break;
+                // Reached from Sweeper once all its parts are gone; both sweep arms are flagged
+                // again so the Flamer stage can still sweep.
                 case BossStage.FlamerConstruct:
                     SpeedState = BossSpeedStates.Still;
                     ActionState = BossActionStates.None;
@@ -281,6 +304,7 @@
                 case BossActionStates.Sweep:
                     break;
                 case BossActionStates.Flames:
+                    EventManager.Invoke("BossStopFlames");
                     break;
                 default:
                     break;
@@ -305,7 +329,9 @@
                     break;
                 case BossActionStates.Sweep:
                     break;
+                // The flaming time passed with "BossStartFlames" is FlamingDuration_Flamer.
                 case BossActionStates.Flames:
+                    EventManager<float>.Invoke("BossStartFlames", FlamingDuration_Flamer);
                     break;
                 default:
                     break;
@@ -314,9 +340,9 @@
     }
 
     /// <summary>
-    /// Advances Introer to Shooter, Shooter to SweeperConstruct, SweeperConstruct to Sweeper, and
-    /// Sweeper to Deader. FlamerConstruct, Flamer and Deader have no step and leave the stage
-    /// unchanged.
+    /// Advances Introer to Shooter, Shooter to SweeperConstruct, SweeperConstruct to Sweeper,
+    /// Sweeper to FlamerConstruct, FlamerConstruct to Flamer, and Flamer to Deader. Deader has no
+    /// step and leaves the stage unchanged.
     /// </summary>
     public void NextStage()
     {
@@ -332,6 +358,12 @@
                 CurrentStage = BossStage.Sweeper;
                 break;
             case BossStage.Sweeper:
+                CurrentStage = BossStage.FlamerConstruct;
+                break;
+            case BossStage.FlamerConstruct:
+                CurrentStage = BossStage.Flamer;
+                break;
+            case BossStage.Flamer:
                 CurrentStage = BossStage.Deader;
                 break;
             case BossStage.Deader:
@@ -404,6 +436,7 @@
             case BossStage.Sweeper:
                 ProcessSweeper();
                 break;
+            // Same timing as SweeperConstruct; NextStage then moves to Flamer.
             case BossStage.FlamerConstruct:
                 if (_actionTimer >= ConstructionDuration)
                     NextStage();
@@ -525,7 +558,69 @@
 
     private void ProcessFlamer()
     {
-
+        switch (SpeedState)
+        {
+            // Nothing should happen, this is intended to be freezed
+            case BossSpeedStates.Still:
+                break;
+            case BossSpeedStates.Slow:
+                // Check if it can return to regular
+                if (_speedTimer > _speedTimeLimit)
+                    SpeedState = BossSpeedStates.Regular;
+                break;
+            case BossSpeedStates.Regular:
+                // Strict comparisons as in the Sweeper stage.
+                if (_playerBossDistance > ForcedEnrageDistance ||
+                (_playerBossDistance > StartEnrageDistance_Flamer &&
+                UnityEngine.Random.Range(0f, 1f) < EnrageChance_Flamer * Time.deltaTime))
+                {
+                    SpeedState = BossSpeedStates.Enrage;
+                    return;
+                }
+                // Flames need no current action, the player closer than
+                // MaxFlamingDistance_Flamer, a successful roll, and more than
+                // FlamingCooldown_Flamer seconds since the last action change.
+                if (ActionState == BossActionStates.None &&
+                    _playerBossDistance < MaxFlamingDistance_Flamer &&
+                    UnityEngine.Random.Range(0f, 1f) < FlamingChance_Flamer * Time.deltaTime &&
+                    _actionTimer > FlamingCooldown_Flamer)
+                {
+                    ActionState = BossActionStates.Flames;
+                }
+                if (ActionState == BossActionStates.Flames && _actionTimer > FlamingDuration_Flamer)
+                    ActionState = BossActionStates.None;
+                // Sweeping follows the Sweeper rules with its own chance; it cannot start on the
+                // frame flames end, since that change restarts _actionTimer.
+                if (ActionState == BossActionStates.None &&
+                    _playerBossDistance < MaxSweepingDistance_Sweeper &&
+                    UnityEngine.Random.Range(0f, 1f) < SweepingChance_Flamer * Time.deltaTime &&
+                    _actionTimer > 4)
+                {
+                    if (SweepArmLActive || SweepArmRActive)
+                    {
+                        ActionState = BossActionStates.Sweep;
+                    }
+                }
+                if (ActionState == BossActionStates.Sweep && _actionTimer > SweepDuration)
+                    ActionState = BossActionStates.None;
+                if (ActionState == BossActionStates.None &&
+                UnityEngine.Random.Range(0f, 1f) < ShootingChance_Flamer * Time.deltaTime)
+                {
+                    ActionState = BossActionStates.Shoot;
+                }
+                // Shots here end after ShootingDuration_Flamer seconds on _actionTimer.
+                if (ActionState == BossActionStates.Shoot && _actionTimer > ShootingDuration_Flamer)
+                    ActionState = BossActionStates.None;
+                break;
+            case BossSpeedStates.Enrage:
+                // As in the other stages, this drops Enrage to Regular and ends the current
+                // action.
+                if (_playerBossDistance <= StopEnrageDistance_Flamer)
+                    SlowBossState();
+                break;
+            default:
+                break;
+        }
     }
 
     private void CalculatePlayerBossDistance()
